When the lines of a sales document are reordered, each change of line number moves the references held by linked documents straight away, one line at a time. If two served lines swap numbers, the second move also catches the references the first has just moved, and both end up pointing at the same line. Code that reorders lines needs a way to hold these moves back while numbers are assigned, then carry them all out together, so every linked row follows its own line. Lines not held back must keep renumbering immediately, with the same resulting references as today.

The method `Actualizacion_Linea_Documentos_Relacionados` takes an old and a new line number and, unless `_Servidas` is 0, goes straight on to build an update for every linked table. The clause sets `doc_lin` to the new number on rows whose company, `doc`, `doc_num` and old `doc_lin` match. For one line moving to a number nobody else holds, that is exactly right.

The trouble is that the old line number is the only thing in that filter that tells one line of the document from another. Once the references of a line are rewritten, nothing in the row records which line they came from. Any later call whose old number equals that new number picks them up as well. A single call is fine; a sequence of calls on the same document can merge references that belong to different lines.

Swapping lines 1 and 2 shows it. I take one linked row for each, both lines served. The first call, from 1 to 2, leaves both rows with `doc_lin` 2. The second call, from 2 to 1, matches both and leaves both at 1. The row that belongs to the line now numbered 2 points at the other line, and no row refers to 2 at all. Running the two calls in the opposite order only changes which number they collapse onto.

The fix has to let the database see all the moves at once. In a single update statement, a `case` over `doc_lin` is evaluated against the value each row has before the statement, so 1 to 2 and 2 to 1 can sit side by side. For the same swap the new clause becomes `Set doc_lin = case doc_lin when 1 then 2 when 2 then 1 end` with a filter of `doc_lin in (1, 2)`, assuming `DB.SQLString` renders an integer as a bare number. The row at 1 goes to 2, the row at 2 goes to 1, and neither is visited twice.

I also weigh parking references on a temporary number and moving them to the final one in a second pass. It works in principle, but it puts values into `doc_lin` that correspond to no line, it doubles the updates, and a failure between the passes leaves linked rows on a number that means nothing. The `case` form never writes an intermediate number, so I prefer it.

The next question is how the moves get collected. The line number setter calls this method with `_nLinea` and the incoming value, so a separate bulk method that merely accepts a list of pairs would not be enough: the setter would still send its own update as each number is assigned. The hold therefore belongs inside the method the setter already calls. A line is told to defer, its number is assigned as usual, and the method records the move instead of running it. The setter needs no change.

While a line is deferred I keep the first old number and the latest new one. A reorder often goes through a temporary number, say 1 to 99, then the other line from 2 to 1, then 99 to 2. Recording every step would be useless, since the linked rows still say 1 throughout. Keeping the first old number gives 1 to 2 for that line and 2 to 1 for the other, which is the map the final statement needs. If a line wanders off and comes back to its starting number, the pair is equal and I leave it out, so its linked rows are not touched and their `modified` value stays put.

The `_Servidas` check stays ahead of the deferral. A line with nothing served returns early today, and it should record nothing when deferred either, so the rule for which lines take part is the same in both modes. It also means the group step does not have to ask again; a line with no recorded move simply adds nothing to the map.

The group step is an instance method that takes the lines, and it uses the company, number, letter and referenced document of the line it is called on. That makes it a requirement that all the lines belong to the same document, and I state it in the summary. Typing the parameter as `IEnumerable<obveVanLin>` lets a caller pass a list of a derived line class directly. Two different lines recorded with the same old number would be ambiguous, because their references cannot be told apart in the linked tables; the last one in the list wins, and the same line listed twice is harmless.

I clear the deferral only after the update has been issued. If the database call throws, the lines keep their recorded moves and the caller can try again, which is better than losing the old numbers. If `DB.SQLExec` signals failure by a return value instead, that still has to be checked, because this code does not look at one. The other hazard is a caller that defers and never applies: the linked rows then keep the old numbers. The summary of the deferring method therefore says that the group step has to follow.

The immediate path goes through the same building code with a map of one pair. Moving line 4 to 5 gives today's equivalent in another shape: at present it is `Set doc_lin = 5` with `doc_lin = 4` in the filter, and afterwards it is `case doc_lin when 4 then 5 end` with `doc_lin in (4)`. The SQL text differs, but the rows matched and the values written are the same, including the refreshed `modified`. I accept the different text to avoid two builders that could drift apart. I do not drop equal pairs on this path, since today such a call still refreshes `modified`.

The comments need care too. The summary that speaks only of `_Servidas` has to mention the deferral, the remark above the clause has to describe a set of old numbers instead of one, and the file header should say that the SQL can run for a group.

A test should pin down the swap first: two served lines, one linked row each, both deferred, numbers exchanged, group applied, and each row following its own line. A second should run the route through 99 and expect the same result. A third should return a line to its starting number and expect its row untouched. Then come a line with `_Servidas` at 0 inside the group, which must contribute nothing, and a plain move from 4 to 5 without deferral, which must update at once. Finally, after the group step, a further change on one of those lines should again run immediately, proving that the hold does not outlive it.

@@ -4,7 +4,8 @@
  * check for whether an assembly article's breakdown should be skipped. The warning helper only
  * reads and writes the _lSemafAviso and _lPreguntarAviso fields. The renumbering helper builds SQL
  * from the referenced document's type and this line's company, number and letter, then runs it
- * through DB.
+ * through DB, either at once or, for lines whose renumbering is deferred, in one step for the
+ * whole group of lines.
  */
 using System;
 using brinoria.articulo;
@@ -24,6 +25,21 @@
         public partial class obveVanLin : IDocVentaLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable
         {
             /// <summary>
+            /// While true, changes of line number are recorded and not sent to the linked documents.
+            /// </summary>
+            private bool _lAplazarRelacionados = false;
+
+            /// <summary>
+            /// Line number the linked documents still hold, or null when no change is recorded.
+            /// </summary>
+            private int? _nLineaRelAnterior = null;
+
+            /// <summary>
+            /// Latest line number recorded. Only meaningful when _nLineaRelAnterior has a value.
+            /// </summary>
+            private int _nLineaRelActual = 0;
+
+            /// <summary>
             /// With action 1 the flag is set only if it is not already set, and true is returned
             /// only on that call, so two calls in a row return true then false until action 2 with
             /// tlDesactivar true clears it. Any other action changes nothing and returns false.
@@ -52,13 +68,36 @@
             }
 
             /// <summary>
-            /// When _Servidas is 0 this returns before any database work.
+            /// When _Servidas is 0 this returns before any database work. When the renumbering of
+            /// this line is deferred the change is only recorded, otherwise it is run at once.
             /// </summary>
             private void Actualizacion_Linea_Documentos_Relacionados(int tnLineaAnterior, int tnLineaActual)
             {
                 if (this._Servidas == 0)
                     return;
 
+                if (this._lAplazarRelacionados)
+                {
+                    // The linked rows keep the first old number until the group is applied, so
+                    // later changes only replace the new number.
+                    if (!this._nLineaRelAnterior.HasValue)
+                        this._nLineaRelAnterior = tnLineaAnterior;
+
+                    this._nLineaRelActual = tnLineaActual;
+                    return;
+                }
+
+                Dictionary<int, int> ldicLineas = new Dictionary<int, int>();
+                ldicLineas[tnLineaAnterior] = tnLineaActual;
+                Renumerar_Documentos_Relacionados(ldicLineas);
+            }
+
+            /// <summary>
+            /// Moves the references of several lines of this document in the linked documents. The
+            /// key is the old line number and the value is the new one.
+            /// </summary>
+            private void Renumerar_Documentos_Relacionados(Dictionary<int, int> tdicLineas)
+            {
                 List<String> lstDocumentosMosela = new List<String>();
                 int lnDocRef = 0;
                 bool lContinuar = true;
@@ -98,10 +137,20 @@
                 if (lContinuar)
                 {
                     string lsSQL = "";
+                    string lsCambios = "";
+                    string lsAnteriores = "";
+                    foreach (KeyValuePair<int, int> loCambio in tdicLineas)
+                    {
+                        lsCambios += " when " + DB.SQLString(loCambio.Key) + " then " + DB.SQLString(loCambio.Value);
+                        if (!string.IsNullOrWhiteSpace(lsAnteriores))
+                            lsAnteriores += ", ";
+                        lsAnteriores += DB.SQLString(loCambio.Key);
+                    }
                     // Every table gets the same clause, which matches rows on company, doc code,
-                    // number joined to letter, and the old line number, then writes the new line
-                    // number and the current time.
-                    string lsD_doc = "Set doc_lin = " + DB.SQLString(tnLineaActual) + ", modified = " + DB.SQLString(DateTime.Now) + " Where empresa= " + DB.SQLString(_Empresa) + " and doc = " + DB.SQLString(lnDocRef) + " and doc_num = " + DB.SQLString(this._Numero + this._Letra) + " and doc_lin = " + DB.SQLString(tnLineaAnterior);
+                    // number joined to letter, and any of the old line numbers, then writes the
+                    // new line number of each and the current time. The case reads the number each
+                    // row has before the update, so lines can swap numbers without mixing rows.
+                    string lsD_doc = "Set doc_lin = case doc_lin" + lsCambios + " end, modified = " + DB.SQLString(DateTime.Now) + " Where empresa= " + DB.SQLString(_Empresa) + " and doc = " + DB.SQLString(lnDocRef) + " and doc_num = " + DB.SQLString(this._Numero + this._Letra) + " and doc_lin in (" + lsAnteriores + ")";
                     foreach (string lsTabla in lstDocumentosMosela)
                     {
                         if (!string.IsNullOrWhiteSpace(lsSQL))
@@ -117,6 +166,41 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Holds back the renumbering of this line in the linked documents. It must be followed
+            /// by _Aplicar_Renumeracion_Relacionados, or the linked rows keep the old number.
+            /// </summary>
+            public void _Aplazar_Renumeracion_Relacionados()
+            {
+                this._lAplazarRelacionados = true;
+            }
+
+            /// <summary>
+            /// Applies together the changes recorded in the given lines, which must all belong to
+            /// the same document as this one, and ends their deferral.
+            /// </summary>
+            public void _Aplicar_Renumeracion_Relacionados(IEnumerable<obveVanLin> toLineas)
+            {
+                Dictionary<int, int> ldicLineas = new Dictionary<int, int>();
+                foreach (obveVanLin loLinea in toLineas)
+                {
+                    // A line that is back on its first number has nothing to move.
+                    if (loLinea._nLineaRelAnterior.HasValue && loLinea._nLineaRelAnterior.Value != loLinea._nLineaRelActual)
+                        ldicLineas[loLinea._nLineaRelAnterior.Value] = loLinea._nLineaRelActual;
+                }
+
+                if (ldicLineas.Count > 0)
+                    Renumerar_Documentos_Relacionados(ldicLineas);
+
+                // Cleared last, so an exception above leaves the changes recorded for a retry.
+                foreach (obveVanLin loLinea in toLineas)
+                {
+                    loLinea._lAplazarRelacionados = false;
+                    loLinea._nLineaRelAnterior = null;
+                }
+            }
+
             /// <summary>
             /// Returns true only when the article is an assembly and its desglose field converts to
             /// an integer above zero. Subclasses can override this rule.
